The progress bar keeps Value within 0 to 100 but takes any number for its other numeric settings. A WaitingBarWidth of 150 or -20 is kept as given, although it is a percentage of the whole bar. A Frequency or WaitingInterval of zero or less is also kept, although neither can be a period in milliseconds. WaitingBarWidth should stay within 0 to 100, as Value does. A Frequency or WaitingInterval that is not positive should give the setting's usual default. Sensible numbers must be kept exactly as set, and no setter should start throwing.

The four integer settings of this control are not treated alike. Value has a setter that forces the number into 0..100, and its comment says the rendered width and the text rely on that range. Frequency, WaitingInterval and WaitingBarWidth store whatever they are given. For Frequency the comment even says that no range is checked and that the number goes as it is into the start-up script. So a bad number set in markup or code is accepted silently and travels on to the browser.

WaitingBarWidth is the clearest case, because it is a percentage just like Value. Its comment says it serves as the fill width in waiting mode and as the second argument of StartWaiting. If a page sets it to 150, the property reads back 150 and the fill is asked to be half as wide again as the bar that holds it. If a page sets -20, it reads back -20, which is not a width at all. With the new setter the first reads back 100 and the second 0, which is what Value already does with the same inputs.

Frequency and WaitingInterval are periods in milliseconds. Setting Frequency to 0 today reads back 0, and -5 reads back -5. Timers in browsers generally treat such delays as no delay, so a started bar would probably ask the server again as fast as it can, and a running bar would probably step without pause. I infer that from how timers behave; the client script still has to be checked for any handling of its own. Either way, neither number means anything as "how often" or "how long a step takes".

For the percentage the remedy is obvious: use the rule Value already has. I put that rule into one private helper, LimitPercent, and let both setters call it, so the two percentages cannot drift apart later. The bounds become two constants beside the other constants of the class. Value gives the same results as before, since the helper is the same Math.Max and Math.Min expression with named limits: 150 is still stored as 100, -5 as 0, and 42 as 42.

For the periods I do not want to clamp in the same way. The nearest valid number to 0 or -5 is 1, and a bar that asks every millisecond is hardly better than one that asks without delay. The getters already fall back on ProgressBarDefaults.Frequency and ProgressBarDefaults.WaitingInterval when nothing is stored, so the class has a sensible answer to "no usable period was given". The helper PositiveOrDefault applies that same answer to a number that cannot be used. With it, setting Frequency to 0 reads back the default, while setting it to 500 still reads back 500.

Throwing an ArgumentOutOfRangeException is the other option, and it is common in web controls. I decide against it because the neighbouring Value setter corrects quietly, and because a page that today carries a zero in its markup would stop loading altogether. Correcting the number keeps such pages running and makes them behave better, which suits a control whose job is only to show progress.

I make the correction in the setters rather than where the numbers are used. WaitingBarWidth has two uses according to its comment, so correcting at the point of use would mean repeating the rule and keeping the copies in step. It would also let the property report one number while the browser gets another. With the setter doing the work, view state, the property and everything that reads it agree.

The edges need care. For WaitingBarWidth both 0 and 100 are inside the range and are kept, while 101 becomes 100 and -1 becomes 0. A width of 0 leaves nothing to see, but it is a legal percentage and is accepted today, so I do not reinterpret it. For the periods the test is strictly greater than zero, so 1 is kept as 1 even though it is very short; choosing a larger minimum would change numbers that a page may rightly pass. The extreme values of int need nothing special, since only comparisons are involved.

The visible consequence for a caller is that reading back an unusable number gives the corrected one. The property names, types and DefaultValue attributes stay as they are. The auto format code depends on the control's AutoFormat name, which has nothing to do with these setters. The comment on Frequency about no range being checked becomes false, so it has to be rewritten, and the summaries of the three settings should say what happens to an unusable number.

A test should set each property and read it back. For WaitingBarWidth it should pin -20, 0, 20, 100 and 150 as 0, 0, 20, 100 and 100. For Frequency and WaitingInterval it should pin 0 and a negative number as the matching ProgressBarDefaults constant, with 1 and 500 kept, so that mixing up the two defaults would be noticed. It should also repeat 150, -5 and 42 for Value, because that setter now goes through the shared helper. A last case should assign a good period and then 0, and expect the default rather than the earlier number.

@@ -51,6 +51,11 @@
 		/// </summary>
 		private const string c_sProgressSuffix = "_Progress";
 		private const string c_sTextSuffix = "_Text";
+		/// <summary>
+		/// Limits of the settings given in percent: Value and WaitingBarWidth.
+		/// </summary>
+		private const int c_nMinPercent = 0;
+		private const int c_nMaxPercent = 100;
 		#endregion
 
 		#region Fields
@@ -81,7 +86,7 @@
 			get { return (int)(ViewState["Value"] ?? ProgressBarDefaults.ProgressPercentage); }
 			// Clamps into 0..100, so 150 is stored as 100 and -5 as 0; the rendered width and the
 			// text rely on this range.
-			set { ViewState["Value"] = Math.Max(0, Math.Min(100, value)); }
+			set { ViewState["Value"] = LimitPercent(value); }
 		}
 
 		[Category("Behavior"), DefaultValue(ProgressBarDefaults.ProgressBarStyle), Description("Whether the bar shows a value or runs while waiting.")]
@@ -137,14 +142,17 @@
 		}
 
 		/// <summary>
-		/// How often, in milliseconds, a started bar asks the server for its value.
+		/// How often, in milliseconds, a started bar asks the server for its value. Zero or a
+		/// negative number is no period and gives the default.
 		/// </summary>
 		[Category("Behavior"), DefaultValue(ProgressBarDefaults.Frequency), Description("How often, in milliseconds, the bar asks the server for its value.")]
 		public int Frequency
 		{
-			// No range is checked; the number is written as it is into the start-up script.
+			// The number is written as it is into the start-up script, so the setter lets only a
+			// positive one through.
 			get { return (int)(ViewState["Frequency"] ?? ProgressBarDefaults.Frequency); }
-			set { ViewState["Frequency"] = value; }
+			// 500 is stored as 500; 0 and -5 are stored as the default.
+			set { ViewState["Frequency"] = PositiveOrDefault(value, ProgressBarDefaults.Frequency); }
 		}
 
 		[Category("Appearance"), DefaultValue(ProgressBarDefaults.WaitingBarText), Description("The text shown in waiting mode.")]
@@ -162,17 +170,19 @@
 		}
 
 		/// <summary>
-		/// How many milliseconds the running bar of waiting mode takes a step.
+		/// How many milliseconds the running bar of waiting mode takes a step. Zero or a negative
+		/// number is no period and gives the default.
 		/// </summary>
 		[Category("Behavior"), DefaultValue(ProgressBarDefaults.WaitingInterval), Description("How many milliseconds the running bar takes a step.")]
 		public int WaitingInterval
 		{
 			get { return (int)(ViewState["WaitingInterval"] ?? ProgressBarDefaults.WaitingInterval); }
-			set { ViewState["WaitingInterval"] = value; }
-		}
-
-		/// <summary>
-		/// The width of the running bar of waiting mode, in percent of the whole.
+			// Same rule as Frequency: only a positive number is stored as given.
+			set { ViewState["WaitingInterval"] = PositiveOrDefault(value, ProgressBarDefaults.WaitingInterval); }
+		}
+
+		/// <summary>
+		/// The width of the running bar of waiting mode, in percent of the whole (0 to 100).
 		/// </summary>
 		[Category("Appearance"), DefaultValue(ProgressBarDefaults.WaitingBarWidth), Description("The width of the running bar, in percent.")]
 		public int WaitingBarWidth
@@ -180,7 +190,9 @@
 			// Used both as the fill width in percent during waiting mode and as the second
 			// argument of StartWaiting.
 			get { return (int)(ViewState["WaitingBarWidth"] ?? ProgressBarDefaults.WaitingBarWidth); }
-			set { ViewState["WaitingBarWidth"] = value; }
+			// Clamped like Value, so 150 is stored as 100 and -20 as 0; the running bar is never
+			// wider than the whole.
+			set { ViewState["WaitingBarWidth"] = LimitPercent(value); }
 		}
 
 		[Category("Appearance"), DefaultValue(ProgressBarDefaults.UpdateText), Description("The text shown in the status bar while the bar asks for its value.")]
@@ -242,6 +254,26 @@
 					default: return ProgressBarText;
 				}
 			}
+		}
+		#endregion
+
+		#region Limits
+		/// <summary>
+		/// Brings a setting given in percent into 0..100.
+		/// </summary>
+		private static int LimitPercent(int nPercent)
+		{
+			return Math.Max(c_nMinPercent, Math.Min(c_nMaxPercent, nPercent));
+		}
+
+		/// <summary>
+		/// Returns a period in milliseconds as it is when it is positive, or else the default.
+		/// </summary>
+		private static int PositiveOrDefault(int nPeriod, int nDefault)
+		{
+			// Not raised to the nearest valid number: that would be one millisecond, which is
+			// hardly better than no period at all.
+			return nPeriod > 0 ? nPeriod : nDefault;
 		}
 		#endregion
 
